When the saved portal sign-in cannot be loaded, the app handles every cause alike. A secure store that fails for a moment and a damaged entry give the same warning. The damaged entry also stays in place, so each later load fails on it again. Worse, an entry that parses but lacks what a session needs, such as the portal address or the expiry, is handed out as a valid sign-in and breaks later on.

Loading should tell these cases apart in the log, discard entries that can never work and report signed out for them, and leave the entry alone when only the read failed.

The load path wraps two different operations in one try: the call to GetSecureAsync and the JSON deserialization. Whatever goes wrong in either, the catch logs "Stored sign-in tokens could not be read" and sets _memory to null. The comment there admits to the mixture, "Unreadable or corrupt". The two causes need different answers, though. A store that cannot be read now may be readable a minute later, while text that is not valid JSON will be just as invalid next time.

The second gap is what counts as success. Anything the deserializer accepts goes straight into _memory and is returned. PortalBaseUrl defaults to an empty string, and a missing ExpiresAt is simply the default DateTimeOffset. UserAuthService uses the portal address for discovery and subtracts a refresh margin from the expiry. With the default value that subtraction goes below the smallest representable date and throws, assuming the margin is positive, as it probably is. The failure then surfaces far from its cause.

Take a stored value of {}. Today it deserializes without complaint, and the caller gets a non-null set with an empty portal address and an expiry in year 1. Under the new lines FindMissingValue finds neither an access token nor a refresh token and answers "AccessToken", so the warning names that, the entry is removed and the load returns null. Now take a truncated value such as {"AccessToken":"a". Today it throws inside the try, yields null and stays in storage, so the next load repeats the whole thing. With the change it is reported as corrupt and removed, and the next load finds nothing to parse.

I split the work into two try blocks instead of adding a JsonException catch beside the general one. Separate blocks make it plain which step failed, and the decision to remove hangs on the step and not on the exception type. A read failure returns straight away and leaves the entry where it is. Both blocks still catch Exception, because a load does not throw for a bad entry today and should not begin to.

The completeness check should be no stricter than it has to be. An empty access token alone is not fatal, since a refresh token can probably still obtain a new one; only when both are absent is the entry useless. The portal address and the expiry are required outright. Email and Name are nullable, and a missing one is no reason to discard a session. I make the check a method on the token set and not a property, because the serializer would write a public property into the stored JSON, and a method stays clear of that format altogether.

Removing things during a load calls for some care about timing. A save could set _memory while the read is still pending, and a load that then found the old entry corrupt might delete the fresh one. So once the read returns I look at _memory again and, if it is set, return it before judging the old text. The read-failure path returns _memory too, rather than overwriting it with null as the present catch does.

ClearAsync already removes the entry and logs a warning if that fails. The load needs precisely that behaviour, so I move it into a private RemoveStoredAsync that both call. ClearAsync keeps resetting IsMemoryOnly before the removal, and its warning text stays the same. If removal fails during a load, the caller still gets signed out, and the bad entry is simply met again next time. The class summary gains a sentence about the removal, since reading now can change what is stored.

Tests should pin down that a throwing GetSecureAsync gives null, triggers no removal, and lets a later load succeed. Malformed JSON, the literal null, {} and a set lacking only the portal address or only the expiry should each give null and one removal. A set with a refresh token, a portal address and an expiry but an empty access token should still load, and an empty stored string should give null with no removal.

@@ -17,11 +17,20 @@
     public string PortalBaseUrl { get; set; } = string.Empty;
     public string? Email { get; set; }
     public string? Name { get; set; }
+
+    /// <summary>Names the first value a session cannot do without that is absent; null when none is.</summary>
+    internal string? FindMissingValue() =>
+        // Without an access token a refresh token can still obtain one.
+        string.IsNullOrEmpty(AccessToken) && string.IsNullOrEmpty(RefreshToken) ? nameof(AccessToken)
+        : string.IsNullOrEmpty(PortalBaseUrl) ? nameof(PortalBaseUrl)
+        : ExpiresAt == default ? nameof(ExpiresAt)
+        : null;
 }
 
 /// <summary>
 /// Keeps the sign-in tokens in secure storage so the session survives a restart. Where secure
 /// storage is unavailable they are held in memory only, and <see cref="IsMemoryOnly"/> says so.
+/// A stored entry that is corrupt or incomplete is removed when it is loaded.
 /// </summary>
 public sealed class OidcTokenStore
 {
@@ -47,17 +56,42 @@
             return _memory;
         }
 
+        string? json;
         try
         {
-            var json = await _storage.GetSecureAsync(Key);
-            _memory = string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<OidcTokenSet>(json);
+            json = await _storage.GetSecureAsync(Key);
         }
         catch (Exception ex)
         {
-            // Unreadable or corrupt: treated as signed out.
-            _logger?.LogWarning(ex, "Stored sign-in tokens could not be read");
-            _memory = null;
+            // The entry itself may be sound: it stays, and the next load tries again.
+            _logger?.LogWarning(ex, "Secure storage could not be read; no stored sign-in is used for now");
+            return _memory;
         }
+
+        // A save may have landed during the read; it wins over the older entry.
+        if (_memory is not null || string.IsNullOrEmpty(json))
+        {
+            return _memory;
+        }
+
+        try
+        {
+            var tokens = JsonSerializer.Deserialize<OidcTokenSet>(json);
+            var missing = tokens is null ? "any value" : tokens.FindMissingValue();
+            if (missing is null)
+            {
+                _memory = tokens;
+                return _memory;
+            }
+            _logger?.LogWarning("Stored sign-in tokens lack {Missing}; a new sign-in is needed", missing);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Stored sign-in tokens are corrupt; a new sign-in is needed");
+        }
+
+        // Corrupt or incomplete: it would fail the same way on every load.
+        await RemoveStoredAsync();
         return _memory;
     }
 
@@ -80,6 +114,11 @@
     {
         _memory = null;
         IsMemoryOnly = false;
+        await RemoveStoredAsync();
+    }
+
+    private async Task RemoveStoredAsync()
+    {
         try
         {
             await _storage.RemoveSecureAsync(Key);
